The plant game tests check each feature only along its main path and almost never at its edges. A thorn seed is tried with 100 or 5 money, never with exactly its cost of 10. The resource stack is tried only at 2.5 apples. Hormones are tried on a single empty cell. The engine loader is tried with one active level, and the inhibitor with one controller and one condition.

Extend the suite so these edges are pinned, and do it without weakening any existing check. The setup for inhibitors, unready levels and drawn icons is repeated by hand, so it should also be shared across tests.

The suite today has one fact per feature, and each fact walks the ordinary route. SeedIsPlantedWithMoneyAndRefusedWithout plants a thorn seed with 100 money and refuses one with 5. Those two points say nothing about the limit between them. If the cost check in the cell library were a strict greater-than instead of greater-or-equal, both assertions would still pass, while a player holding exactly 10 would be turned away.

The boundary case I want runs like this. Money is set to 10 and a thorn seed is planted on a cell off the route. The tower must be "thornSeed", InsufficientResourceAttempt must not fire, and money must land on 0. A second seed at 0 must then be refused: the handler receives that cell, no tower is built, money stays 0, and the first tower is untouched.

Under the present suite, nothing runs at money 10. With the new case, 10 goes to 0 with the refused cell still null, and 0 stays 0 with the refused cell being the second one.

For that case I pick cells that are not on the route from spawn to base. Each seed then only occupies a cell and never depends on whether the pathfinder can find a detour. A detour is the existing test's concern, and in a 4 × 3 grid two blocking seeds might leave no path at all. I take the route from FindPathFrom, as the first test does. I flatten hexCells with SelectMany, filter out route cells and the base, and take two. I also assert that two were found, so a smaller grid fails loudly instead of indexing past the end.

The fruit test checks the resource stack display only at 2.5 apples, giving two icons at x 10 and 50. That pins the floor for one fractional value. It does not show that a fractional amount below one draws nothing, or that a full stack draws every icon with the same 40 spacing.

A separate fact builds just the resource and the stack and steps at three quantities. At 0 and 0.99 no "[Apple]" button may appear. At 3, the resource's max, three buttons must appear at (10,10), (50,10) and (90,10), each 40 wide and 40 high. I order the quantities from nothing to full on purpose. Whether Engine.Drawn holds one frame or accumulates, the empty checks come first and the final step adds exactly the three expected lines, so the case rests only on what the display draws.

The "[Apple]" filter would now be written twice, so I give it a small helper, Icons, that returns the drawn lines ending in the bracketed resource name. The fruit test's last assertion then reads through the same helper, with the same expected array and the same filter. The existing check is neither dropped nor loosened.

HormonesOnAnEmptyCellRaiseTheirEventAndChargeNothing tries the three hormones on Cell(1, 0) only. Each hormone's empty-cell handling might look at the cell's position or neighbours. A broader sweep catches a cell-dependent slip that the single cell cannot.

The new fact walks every cell of the 4 columns and 3 rows through Cell(i, j). It skips the base cell, since spawn.baseCell is Cell(3, 1) and I would rather not assume what a base holds. Each remaining cell gets gibberellins, auxins and ethylene and must still have no tower afterwards. At the end the count of tried cells must be 11, the raised count must be 3 × 11 = 33, and money must still be 100. Counting the tried cells guards the loop itself: a wrong bound would otherwise shrink both numbers in step and could hide behind a recomputed expectation.

The engine loader test is named for marking "the levels" ready, yet it sets up exactly one active level and one object to activate. A loader that marked only the first entry of Level.activeLevels, or switched on only the first of objectsToActivate, would pass.

A second fact puts two unready levels in activeLevels and two inactive objects, a HUD and a menu, in objectsToActivate. After two steps, both levels must be ready and alive, the HUD and the menu must both be active, the engine level must have been built, and the loader must have destroyed itself. The builder lambda keeps the same shape as the existing one, an assignment expression, so it fits whatever delegate type LevelBuilders holds. I do not count how many times the engine level loads, because nothing in these lines says what that count should be.

Creating an unready level takes four lines: the component, engineReady false, baseType "base" and an empty wave list. Both loader facts need this, so I move it into a helper, UnreadyLevel, and the existing fact calls it. Its comment about the only active level stays next to the level it describes. The values are unchanged.

The inhibitor fact uses one controller and one condition. The game screen relies on the inhibitor for the cell selection object, and a real screen will have several reasons to block picking. What matters is that every controller goes off while any condition holds, and that all of them come back once none does.

The new fact uses two controllers and two condition flags. Both controllers are on while both flags are false. Both are off when only the first flag holds. They are still off when the second holds and the first has been cleared, which separates "any" from "the first". Both come back on when neither holds.

The construction of an inhibitor is written out three times, in the fruit test, in the existing inhibitor test and now in the new one. Each time it is the component plus a controller list plus an empty objectsWithTextures list. A helper taking the controllers as params replaces those copies. Called with nothing it gives the empty controller list the fruit test had before, and called with one controller it gives the list the existing inhibitor test built.

Last, the header comment lists what the suite covers. I extend it to say that each feature's edges are now pinned, and which edges they are, so the description stays true.

@@ -6,6 +6,9 @@
  * growth stage follows its name. Tests act through the cell and tower function libraries, or
  * through mouse input that MouseOver, Press and Click turn from world or GUI points into screen
  * points. They then assert on towers, resource quantities, raised events and drawn GUI lines.
+ * Besides each feature's main path, the cases pin its edges: money exactly at a seed's cost, a
+ * stack with less than one whole unit, hormones tried on every empty cell, a loader with several
+ * active levels and an inhibitor with several controllers and conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,6 +192,31 @@
 		return screen;
 	}
 
+	// An inhibitor over the given controllers, with no objects carrying textures.
+	static GameActionInhibitor Inhibitor(params GameObject[] controllers)
+	{
+		GameActionInhibitor inhibitor = new GameObject("Inhibitor").AddComponent<GameActionInhibitor>();
+		inhibitor.controllers = new List<GameObject>(controllers);
+		inhibitor.objectsWithTextures = new List<GameObject>();
+		return inhibitor;
+	}
+
+	// A level the loader has still to mark ready, with base type "base" and no waves.
+	static Level UnreadyLevel(string name)
+	{
+		Level level = new GameObject(name).AddComponent<Level>();
+		level.engineReady = false;
+		level.baseType = "base";
+		level.waves = new List<Wave>();
+		return level;
+	}
+
+	// The drawn buttons whose icon carries the given resource name, in drawing order.
+	static List<string> Icons(string name)
+	{
+		return Engine.Drawn.Where(l => l.EndsWith("[" + name + "]")).ToList();
+	}
+
 	static void Click(Scene s, HexCell cell)
 	{
 		MouseOver(s, cell.transform.position);
@@ -225,6 +253,36 @@
 		Assert.Same(s.Cell(2, 2), refused);
 		Assert.Null(s.Cell(2, 2).tower);
 		Assert.Equal(5, s.resources.money.Quantity);
+	}
+
+	[Fact]
+	public void ThornSeedIsPlantedWithExactlyItsCostAndRefusedOnceMoneyIsGone()
+	{
+		Engine.Reset();
+		Scene s = Build();
+		List<HexCell> route = s.pathfinder.FindPathFrom(s.spawn, s.spawn.baseCell);
+		// Two cells off the route and apart from the base, so neither seed has to force a detour.
+		List<HexCell> free = s.grid.hexCells.SelectMany(column => column)
+			.Where(c => !route.Contains(c) && c != s.spawn.baseCell).Take(2).ToList();
+		Assert.Equal(2, free.Count);
+		HexCell refused = null;
+		s.cellLibrary.InsufficientResourceAttempt += (c, e) => refused = c;
+
+		// Money equal to the cost of 10 is enough: the seed is planted, nothing is refused and
+		// money falls to 0.
+		s.resources.money.Quantity = 10;
+		s.cellLibrary.CreateThornSeedTower(free[0], null);
+		Assert.Equal("thornSeed", free[0].tower.towerType);
+		Assert.Null(refused);
+		Assert.Equal(0, s.resources.money.Quantity);
+
+		// At 0 the next seed is refused: the event gets its cell, no tower is built, money stays
+		// at 0 and the first seed is left as it was.
+		s.cellLibrary.CreateThornSeedTower(free[1], null);
+		Assert.Same(free[1], refused);
+		Assert.Null(free[1].tower);
+		Assert.Equal(0, s.resources.money.Quantity);
+		Assert.Equal("thornSeed", free[0].tower.towerType);
 	}
 
 	[Fact]
@@ -283,9 +341,7 @@
 		bigTree.floatingFruitPrototype = apple.AddComponent<FloatingFruit>();
 		bigTree.floatingFruitPrototype.resource = apples;
 
-		GameActionInhibitor inhibitor = new GameObject("Inhibitor").AddComponent<GameActionInhibitor>();
-		inhibitor.controllers = new List<GameObject>();
-		inhibitor.objectsWithTextures = new List<GameObject>();
+		GameActionInhibitor inhibitor = Inhibitor();
 		PlantColliderSelection picking = new GameObject("ColliderSelection").AddComponent<PlantColliderSelection>();
 		picking.actionInhibitor = inhibitor;
 		// With Ethylene chosen, a press on a fruit's collider harvests it.
@@ -315,7 +371,29 @@
 		// layout's width.
 		apples.Quantity = 2.5f;
 		Engine.Step();
-		Assert.Equal(new[] { "Button (10,10,40,40) [Apple]", "Button (50,10,40,40) [Apple]" }, Engine.Drawn.Where(l => l.EndsWith("[Apple]")));
+		Assert.Equal(new[] { "Button (10,10,40,40) [Apple]", "Button (50,10,40,40) [Apple]" }, Icons("Apple"));
+	}
+
+	[Fact]
+	public void StackShowsNoIconBelowOneWholeUnitAndEveryIconWhenFull()
+	{
+		Engine.Reset();
+		Resource apples = AddResource<Resource>(new GameObject("Apples"), "Apple", 0, 3);
+		ResourceStackDisplay stack = new GameObject("Stack").AddComponent<ResourceStackDisplay>();
+		stack.resourcesToDisplay = new List<Resource> { apples };
+		stack.startingLayout = new Rect(10, 10, 40, 40);
+
+		// With no whole apple, at 0 and at 0.99, no icon is drawn.
+		Engine.Step();
+		Assert.Empty(Icons("Apple"));
+		apples.Quantity = 0.99f;
+		Engine.Step();
+		Assert.Empty(Icons("Apple"));
+
+		// The full 3 draws three icons, each 40 to the right of the one before.
+		apples.Quantity = 3;
+		Engine.Step();
+		Assert.Equal(new[] { "Button (10,10,40,40) [Apple]", "Button (50,10,40,40) [Apple]", "Button (90,10,40,40) [Apple]" }, Icons("Apple"));
 	}
 
 	[Fact]
@@ -399,12 +477,9 @@
 		Engine.Levels.Add("PlantGameEngine");
 		GameObject engineObject = null;
 		Engine.LevelBuilders["PlantGameEngine"] = () => engineObject = new GameObject("PlantGameEngine");
-		Level level = new GameObject("Level").AddComponent<Level>();
 		// The level starts not ready and is the only active level, so it is the one the loader
 		// must mark.
-		level.engineReady = false;
-		level.baseType = "base";
-		level.waves = new List<Wave>();
+		Level level = UnreadyLevel("Level");
 		Level.activeLevels = new List<Level> { level };
 		GameObject hud = new GameObject("HUD");
 		hud.active = false;
@@ -418,6 +493,37 @@
 		Assert.True(hud.active);
 		Assert.NotNull(engineObject);
 		Assert.True(level);
+		Assert.False(loader);
+	}
+
+	[Fact]
+	public void EngineLoaderMarksEveryActiveLevelReadyAndSwitchesEachObjectOn()
+	{
+		Engine.Reset();
+		Engine.Levels.Add("PlantLevel");
+		Engine.Levels.Add("PlantGameEngine");
+		GameObject engineObject = null;
+		Engine.LevelBuilders["PlantGameEngine"] = () => engineObject = new GameObject("PlantGameEngine");
+		// Two active levels, both not ready, and two objects still off: the loader must handle
+		// every one, not only the first of each list.
+		Level first = UnreadyLevel("FirstLevel");
+		Level second = UnreadyLevel("SecondLevel");
+		Level.activeLevels = new List<Level> { first, second };
+		GameObject hud = new GameObject("HUD");
+		hud.active = false;
+		GameObject menu = new GameObject("Menu");
+		menu.active = false;
+		PlantEngineLoader loader = new GameObject("Loader").AddComponent<PlantEngineLoader>();
+		loader.objectsToActivate = new List<GameObject> { hud, menu };
+
+		Engine.Step(2);
+		Assert.True(first.engineReady);
+		Assert.True(second.engineReady);
+		Assert.True(hud.active);
+		Assert.True(menu.active);
+		Assert.NotNull(engineObject);
+		Assert.True(first);
+		Assert.True(second);
 		Assert.False(loader);
 	}
 
@@ -438,13 +544,40 @@
 	}
 
 	[Fact]
+	public void HormonesOnEveryEmptyCellOfTheGridRaiseTheirEventAndChargeNothing()
+	{
+		Engine.Reset();
+		Scene s = Build();
+		int raised = 0;
+		int tried = 0;
+		s.towerLibrary.HormoneOnEmptyCellAttempt += (t, e) => raised++;
+		// The grid has 4 columns of 3 cells. Leaving out the base gives 11 empty cells, each tried
+		// with all three hormones, so 33 events are raised, no tower grows and money stays at 100.
+		for (int i = 0; i < 4; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				HexCell cell = s.Cell(i, j);
+				if (cell == s.spawn.baseCell)
+					continue;
+				s.towerLibrary.ApplyGibberellins(cell, null);
+				s.towerLibrary.ApplyAuxins(cell, null);
+				s.towerLibrary.ApplyEthylene(cell, null);
+				Assert.Null(cell.tower);
+				tried++;
+			}
+		}
+		Assert.Equal(11, tried);
+		Assert.Equal(33, raised);
+		Assert.Equal(100, s.resources.money.Quantity);
+	}
+
+	[Fact]
 	public void InhibitorTurnsItsControllersOffOnlyWhileAConditionHolds()
 	{
 		Engine.Reset();
 		GameObject controller = new GameObject("Controller");
-		GameActionInhibitor inhibitor = new GameObject("Inhibitor").AddComponent<GameActionInhibitor>();
-		inhibitor.controllers = new List<GameObject> { controller };
-		inhibitor.objectsWithTextures = new List<GameObject>();
+		GameActionInhibitor inhibitor = Inhibitor(controller);
 		bool holds = false;
 		// The inhibitor rechecks its conditions each step. The controller is switched off while
 		// the condition holds and back on once it no longer does.
@@ -458,4 +591,41 @@
 		Engine.Step();
 		Assert.True(controller.active);
 	}
+
+	[Fact]
+	public void InhibitorTurnsEveryControllerOffWhileAnyConditionHolds()
+	{
+		Engine.Reset();
+		GameObject first = new GameObject("FirstController");
+		GameObject second = new GameObject("SecondController");
+		GameActionInhibitor inhibitor = Inhibitor(first, second);
+		bool overButton = false;
+		bool overWindow = false;
+		inhibitor.conditions.Add(() => overButton);
+		inhibitor.conditions.Add(() => overWindow);
+
+		// Neither condition holds, so both controllers stay on.
+		Engine.Step();
+		Assert.True(first.active);
+		Assert.True(second.active);
+
+		// The first condition alone switches both off.
+		overButton = true;
+		Engine.Step();
+		Assert.False(first.active);
+		Assert.False(second.active);
+
+		// The second alone keeps them off after the first has cleared.
+		overButton = false;
+		overWindow = true;
+		Engine.Step();
+		Assert.False(first.active);
+		Assert.False(second.active);
+
+		// Once neither holds, both come back on.
+		overWindow = false;
+		Engine.Step();
+		Assert.True(first.active);
+		Assert.True(second.active);
+	}
 }
